When a dropdown in QuickFunctions shows stale entries, or picking a list entry leaves the wrong variable selected, nothing tells us why. A loader that returns null is passed over silently. So is a selection change that is ignored, has too few fields or matches no variable. An exception in the selection handler leaves only its message in the status text, and nothing if that text is null. We want each of these outcomes recorded in the application's trace output with enough detail to diagnose it. What users see, and which variable ends up selected, must stay as it is.

I start from what can go wrong here without leaving a mark. The three rebuild paths each copy a loader's result into columnItems, monitorList or functionList, but only when that result is not null. When it is null, the copy is skipped and the method carries on with its refresh calls. From outside, a rebuild that got fresh data and one that got none look the same.

The selection handler has more such quiet exits. It returns at once when IsBusy is set or args is null. It does no matching when the selection splits into fewer than three fields. If it does loop over variableNames and finds nothing equal, selectedVariable keeps its earlier value. That last case is the most confusing one for whoever investigates, because the component still holds a valid-looking variable that simply belongs to an earlier choice.

The catch block is the only place that reports anything, and it reports little. It writes the exception message into statusText, so the type and stack are lost. It also does so only when statusText is not null. Since the handler sets statusText from description just before the work starts, a null description means that an exception disappears entirely. The handler indexes currentSelection[0], so an empty selection most probably lands in this block with a generic index message that does not say where it comes from.

I use System.Diagnostics.Trace for the output. An injected logger would be the other obvious choice in a component, but it needs a new injected member on a partial class, and another part of the class may already declare one under the same name. It would also depend on how the host registers services. Trace is in the standard library, needs one using directive and no setup, and a host can attach whatever listener it likes. The cost is that without a listener the lines reach little more than an attached debugger, which I accept for diagnostics of this kind.

For the rebuilds I want one shared wording, so the three paths call a small static helper with the list name, whether the loader returned something, and the number of entries the list holds afterwards. A successful reload is information and a null result is a warning. The distinction between null and empty matters: an empty result clears the list and is traced as a reload with 0 items, while null keeps the old entries and says so. I count the backing list, not the loader's result, because enumerating that result a second time could have side effects if it is lazy.

Take monitorList holding 4 entries when its loader returns null. Today the 4 entries stay and nothing is recorded. Afterwards the 4 entries still stay, and the trace carries the warning "QuickFunctions: loader for monitorList returned null, keeping its 4 previous item(s)." If the loader returns 6 entries instead, the list holds those 6 and an information line says it was reloaded with 6 item(s).

In the handler I need to know whether a loop found something. Comparing selectedVariable before and after does not answer that, because choosing the same variable again is a match that changes nothing. So a local flag starts as false and is set next to each of the two assignments to selectedVariable. The loops keep their order and their break, so the first match still wins.

Suppose selectedVariable is "Price", variableNames contains "Price" and "Total", matchWholeName is true, and the selection splits into three fields of which the first is "Totals". Today neither name equals "Totals", selectedVariable stays "Price", and no trace of the miss exists. With the change selectedVariable still stays "Price", but a warning reads "UpdateMonitorNameFunction: no variable matches 'Totals' (whole name: True); keeping 'Price'." The whole-name part is there because the two modes compare different things, and knowing which one ran is half of the diagnosis.

I weigh the levels by how surprising each case is. A miss with enough fields is a warning, since the selection looks complete and yet leads nowhere. A selection with fewer than three fields may well be an ordinary entry that names no variable, so that is information, with the actual field count. An ignored event is information too, as overlapping changes are exactly what the guard is meant to absorb. That message says which of the two reasons applies, and a null args takes precedence in the wording when both hold.

In the catch block the status text is assigned first, exactly as now, and the trace follows. That order means a misbehaving listener cannot cost the user the message they get today. The error is written outside the null check on statusText, so it is recorded in every case, and passing the exception itself gives type, message and stack. I add the number of values in the event, read with a null-safe access because args.Value may be what failed. A count of 1 next to an index error would suggest that currentSelection and the event disagree, which is useful to know.

The trace contains variable names and the first field of the selection. I think that is needed, as a miss cannot be understood without the compared text, but I keep it to that field and do not write out the whole selection. Volume is no concern: the reload helper adds one line per list, and a selection change adds one on its normal path.

A test can attach a listener to Trace and check three things: a null loader result gives a warning and leaves the backing list unchanged, an unmatched selection gives a warning and leaves selectedVariable unchanged, and an exception gives an error even when statusText is null. It is also worth asserting that the status text still consists of "!Exception " and the message. The summary at the top of the file gains a sentence on tracing so that it describes what the component now does.

@@ -4,12 +4,14 @@
  * removes the dropdown's current items, loads fresh ones and copies a non-null result into a
  * backing list. It then runs refresh calls and Session.Service.ReloadAsync with a cancellation
  * source. The selection handler uses IsBusy to block overlapping runs and sets selectedVariable by
- * matching the selection against variableNames.
+ * matching the selection against variableNames. Reload results, ignored or unmatched selections
+ * and exceptions are written to System.Diagnostics.Trace.
  */
 #pragma warning disable CS1573
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +62,8 @@
                 columnItems.Clear();
                 foreach (var item in l) columnItems.Add(item);
             }
+
+            TraceListReload(nameof(columnItems), l != null, columnItems.Count());
         }
 
         // Disposed when the method ends, after the three calls below that use its Cts.
@@ -70,10 +74,36 @@
         await Session.Service.ReloadAsync(tmpVariableId.Cts);
     }
 
+    // Reports the outcome of one list reload. The dropdown's old items are already removed by then,
+    // so a loader that returned null may leave dropdown and backing list out of step; that is a
+    // warning.
+    private static void TraceListReload(string listName, bool reloaded, int count)
+    {
+        if (reloaded)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} reloaded with {2} item(s).",
+                nameof(QuickFunctions), listName, count);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "{0}: loader for {1} returned null, keeping its {2} previous item(s).",
+                nameof(QuickFunctions), listName, count);
+        }
+    }
+
     private async Task UpdateMonitorNameFunction(ListBoxChangeEventArgs<string[], string> args)
     {
         // Ignores the event while a previous change is still running.
-        if (IsBusy || args == null) return;
+        if (IsBusy || args == null)
+        {
+            Trace.TraceInformation(
+                "{0}: selection change ignored because {1}.",
+                nameof(UpdateMonitorNameFunction),
+                args == null ? "it carries no arguments" : "a previous change is still running");
+            return;
+        }
         statusText = description;
         IsBusy = true;
         await InvokeAsync(StateHasChanged);
@@ -97,6 +127,9 @@
                     matchWholeName = true;
 
                 var spt = currentSelection[0].Split(new string[] { raldaDex.FieldSeparator }, StringSplitOptions.None);
+                // Tells a repeated choice of the same variable apart from no match at all.
+                var matched = false;
+
                 // Matching happens only when the selection splits into three or more fields;
                 // spt[0] is the compared part.
                 if (spt.Length > 2)
@@ -108,6 +141,7 @@
                             if (spt[0] == vName)
                             {
                                 selectedVariable = vName;
+                                matched = true;
                                 break;
                             }
                         }
@@ -125,16 +159,42 @@
                             if (spt[0] == tmp)
                             {
                                 selectedVariable = vName;
+                                matched = true;
                                 break;
                             }
                         }
                     }
+
+                    if (matched)
+                    {
+                        Trace.TraceInformation(
+                            "{0}: selected variable '{1}' (whole name: {2}).",
+                            nameof(UpdateMonitorNameFunction), selectedVariable, matchWholeName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: no variable matches '{1}' (whole name: {2}); keeping '{3}'.",
+                            nameof(UpdateMonitorNameFunction), spt[0], matchWholeName, selectedVariable);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: selection has {1} field(s), at least 3 are needed; keeping '{2}'.",
+                        nameof(UpdateMonitorNameFunction), spt.Length, selectedVariable);
                 }
             }
             catch (Exception ex)
             {
                 if (statusText != null)
                     statusText = @"!Exception " + ex?.Message;
+
+                // The status holds the message at most; the trace also keeps the type and stack,
+                // even when statusText is null.
+                Trace.TraceError(
+                    "{0}: handling a selection of {1} value(s) failed: {2}",
+                    nameof(UpdateMonitorNameFunction), args.Value?.Length ?? 0, ex);
             }
         }
         finally
@@ -162,6 +222,8 @@
             foreach (var item in frmList) monitorList.Add(item);
         }
 
+        TraceListReload(nameof(monitorList), frmList != null, monitorList.Count());
+
         await ReloadMonitorAsync();
         await RefreshFunctionsAsync(cts);
         await Session.Service.ReloadAsync(cts);
@@ -183,6 +245,8 @@
             foreach (var item in l) functionList.Add(item);
         }
 
+        TraceListReload(nameof(functionList), l != null, functionList.Count());
+
         using var tmpVariableId = new OurVariableIdTmp(Session.Cts);
 
         await PrepareFunctionsAsync();
